An FTP download that breaks off partway is thrown away: one dropped connection marks the item as failed. Worse, the number of bytes received is never compared with the size the server reported, so a file that simply ends early is marked done.

A transfer that stops short should carry on from the bytes already received, with a short pause and a limited number of attempts, and without progress jumping back. If the file is still incomplete, or its size on the server has changed meanwhile, the item must end as failed. Missing files and unknown sizes behave as today.

The download body does two things in sequence. It asks the server for the file size and keeps it in responseFileSize, then opens a DownloadFile response, picks a temporary name, hands the stream to CopyTo and sets DownloadState.Done. The size goes to CopyTo only so that bytes can be turned into a percentage. Nobody looks at it again once CopyTo returns.

That leaves two weaknesses. The first is that any exception while the stream is read goes straight to the catch block, where everything that is not a 550 becomes Failed. For a large package on a poor line that is expensive, because all the bytes already on disk are wasted. The second is quieter: if the data stream merely ends early, CopyTo probably returns normally, and the very next statement marks the item Done. An updater that takes a truncated file for a complete one is worse off than one that reports a failure.

Both have the same remedy, because both come down to knowing how many bytes should be there and how many are. The expected figure is already fetched. The actual figure is best read from the temporary file itself once the writer is disposed, since that is exactly what a resumed transfer has to continue from. A counter carried out of CopyTo would be lost when an exception passes through, and it could disagree with the disk if the final flush fails.

For the continuation itself, FtpWebRequest has ContentOffset, which asks the server to start at a given byte. CreateFtpRequest is the one place where requests are configured, so it takes the offset as a further argument and the size request passes 0. The simpler alternative is to repeat the whole download from the start, but on a line that drops every few minutes a large file might then never finish, and progress would run back to the beginning each time.

CopyTo needs two adjustments to take part. It opens the file with FileMode.Append when the offset is above zero and with FileMode.Create otherwise, and totatBytesWritten starts at the offset instead of 0. The second matters for the progress handler: without it a resumed transfer would report percentages of the remainder as if they were percentages of the whole file.

Take a file of 200000 bytes whose stream ends after 65536. The step is 100.0/200000, which is 0.0005, so progress stands at 33. Under the present lines nothing compares 65536 with 200000, and if CopyTo returns normally the item is Done with about a third of its content. If the connection throws at that point instead, the item is Failed and the 65536 bytes are of no use.

With the new lines the same file is found incomplete in both cases. After a pause the size is asked again and is still 200000, the request goes out with offset 65536, and the file is opened for appending. If the next read fills another 65536 bytes, the total is 131072 and progress is 66, not 33 a second time. Once 200000 bytes are on disk, TransferFile returns and the item becomes Done. If the fifth attempt also leaves the file short, an IOException reaches the existing catch block and the item is Failed.

Not every exception deserves another attempt. I only continue after an IOException or a WebException that is not a 550, because those are what a broken connection looks like. A 550 has to keep its meaning of MissingOnServer, so the check moves into IsMissingOnServer and both places use the same test. Anything else, such as an exception thrown by a progress handler, passes through at once and ends as Failed, as now. A full local disk is also an IOException, so it costs a few pointless attempts before the same Failed result. I accept that rather than try to tell the two apart by message.

A failure before the transfer has started also stays as quick as it is today. The size request sits outside the loop, and while no temporary name exists IsIncomplete is false, so an error on opening the first response is rethrown directly. An unreachable server is therefore not asked five times. The temporary name is still assigned only after that first response is open, and every later attempt reuses it.

An unknown size needs care. When the server reports zero or less there is nothing to compare with, so IsIncomplete is false: a normal end counts as success and an exception counts as failure, exactly as now. A file that has grown since the size was read is longer than expected, not shorter, and a normal end still gives Done. An exception after all expected bytes have arrived is still rethrown too, because I do not want to turn a reported error into a success.

Resuming brings one new danger: the file may be replaced on the server between two attempts, and the tail of the new one would be glued to the head of the old one. Asking for the size again before continuing catches most such replacements. A difference raises InvalidDataException, which is not an IOException, so it ends the loop immediately. A replacement of exactly the same size is not noticed, and I leave that limit as it is. Comparing timestamps would help, but it depends on one more server command being supported.

The loop is bounded at five attempts with 2000 milliseconds between them, so the pauses add at most 8 seconds, on top of whatever the connection attempts take. Without a pause all five could be used up within a moment of the line going down. Thread.Sleep blocks the thread that downloads, but that thread is already blocked by the synchronous requests, so the character of the method does not change.

Callers need no adjustment. FileLoadService constructs the object with its environment and calls Init with the connection string, Frontend calls Init with a repository configuration, and neither is touched by this. What they can notice is that a short file now ends as Failed where it used to be Done, and that a shaky download may take longer before its state is set. The summary at the top says what the size is used for, so it has to mention completeness and resumption as well.

A test should run against a small local FTP server that can cut the data connection. It should pin down that a file cut once arrives byte for byte identical and Done, that progress never decreases, that a file cut on every attempt ends as Failed after five, and that a size that changes between attempts gives Failed. A 550 must still give MissingOnServer. I would also check a server that refuses the offset; it probably answers with an error, which uses up the attempts and ends as Failed.

@@ -3,13 +3,16 @@
  * through an optional handler. Init must run first with a "source;user;password" string, because
  * every request takes its URI base and credentials from those three fields. Download first asks
  * the server for the file size so that CopyTo can turn bytes written into a percentage. It then
- * streams the file to disk in 64 KB chunks. Success or failure is recorded on the item's state
+ * streams the file to disk in 64 KB chunks. The size also tells whether the file is complete: a
+ * transfer that stops short is resumed behind the bytes already on disk, with at most
+ * MaxTransferAttempts attempts in all. Success or failure is recorded on the item's state
  * rather than thrown. Progress is always signalled as 0 at the start and 100 at the end.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using System.IO;
+using System.Threading;
 using QUARORIO.CPTypes.FileLoadService;
 using DownloadProgressChangedEventArgs = QUARORIO.CPTypes.FileLoadService.DownloadProgressChangedEventArgs;
 using QUARORIO.CPTypes.Interfaces.FileLoadService;
@@ -23,6 +26,10 @@
     /// </summary>
     public class FileLoadServiceFTP : FileLoadServiceStrategyBase<FileLoadServiceFTP>, IFileLoadServiceFTPStrategy
     {
+        // Attempts per file, counting the first one, and the pause in ms before each further one.
+        private const int MaxTransferAttempts = 5;
+        private const int ResumeDelay = 2000;
+
         private string _userId;
         private string _password;
         private string _source;
@@ -56,34 +63,18 @@
 
             try
             {
-                //get ContentLength of the file for progress
-                using (FtpWebResponse response = (FtpWebResponse)CreateFtpRequest(ftpUri, WebRequestMethods.Ftp.GetFileSize).GetResponse())
-                {
-                    responseFileSize = response.ContentLength;
-                    response.Close();
-                }
-
-                using (FtpWebResponse response = (FtpWebResponse)CreateFtpRequest(ftpUri, WebRequestMethods.Ftp.DownloadFile).GetResponse())
-                {
-                    using (Stream reader = response.GetResponseStream())
-                    {
-                        // The temp name is assigned before copying, so after a failed copy
-                        // TemporalLocation can still point at a partly written file.
-                        source.TemporalLocation = TempFileManagement.GetTempFileName();
-                        CopyTo(reader, source.TemporalLocation, responseFileSize, progressHandler);
-                        source.SetState(DownloadState.Done);
-
-                        reader.Close();
-                    }
-                    response.Close();
-                }
+                //the size is needed for progress and to recognize an incomplete file
+                responseFileSize = GetRemoteFileSize(ftpUri);
+
+                TransferFile(source, ftpUri, responseFileSize, progressHandler);
+                source.SetState(DownloadState.Done);
             }
             catch (Exception ex)
             {
                 // A WebException whose message carries the FTP status 550 marks the item
                 // MissingOnServer. Every other exception, including local file errors, marks it
                 // Failed, and nothing is rethrown.
-                if (ex is WebException && ex.Message.Contains("(550)"))
+                if (IsMissingOnServer(ex))
                     source.SetState(DownloadState.MissingOnServer);
                 else
                     source.SetState(DownloadState.Failed);
@@ -93,7 +84,59 @@
             SignalProgress(progressHandler, 100);
         }
 
-        private FtpWebRequest CreateFtpRequest(string uri, string method)
+        private long GetRemoteFileSize(string ftpUri)
+        {
+            using (FtpWebResponse response = (FtpWebResponse)CreateFtpRequest(ftpUri, WebRequestMethods.Ftp.GetFileSize, 0).GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+
+        //receive the file and resume a transfer that stops short; the last error goes to the caller
+        private void TransferFile(IDownloadable source, string ftpUri, long fileSize, EventHandler<DownloadProgressChangedEventArgs> progressHandler)
+        {
+            string filename = null;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    long offset = filename == null ? 0 : new FileInfo(filename).Length;
+
+                    // The rest of a file replaced in the meantime does not fit the part on disk.
+                    if (offset > 0 && GetRemoteFileSize(ftpUri) != fileSize)
+                        throw new InvalidDataException("The file has changed on the server.");
+
+                    using (FtpWebResponse response = (FtpWebResponse)CreateFtpRequest(ftpUri, WebRequestMethods.Ftp.DownloadFile, offset).GetResponse())
+                    using (Stream reader = response.GetResponseStream())
+                    {
+                        if (filename == null)
+                        {
+                            // The temp name is assigned before copying, so after a failed copy
+                            // TemporalLocation can still point at a partly written file.
+                            source.TemporalLocation = TempFileManagement.GetTempFileName();
+                            filename = source.TemporalLocation;
+                        }
+                        CopyTo(reader, filename, offset, fileSize, progressHandler);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    bool interrupted = ex is IOException || (ex is WebException && !IsMissingOnServer(ex));
+                    if (!interrupted || attempt == MaxTransferAttempts || !IsIncomplete(filename, fileSize))
+                        throw;
+                }
+
+                if (!IsIncomplete(filename, fileSize))
+                    return;
+                if (attempt == MaxTransferAttempts)
+                    throw new IOException("The file was not received completely.");
+
+                Thread.Sleep(ResumeDelay);
+            }
+        }
+
+        private FtpWebRequest CreateFtpRequest(string uri, string method, long offset)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
             request.Method = method;
@@ -105,19 +148,31 @@
             request.UseBinary = true;
             request.UsePassive = true;
             request.Proxy = null;
+            request.ContentOffset = offset;
 
             return request;
         }
 
-        //copy the streams and notify progress
-        private void CopyTo(Stream reader, string filename, long fileSize, EventHandler<DownloadProgressChangedEventArgs> progressHandler)
+        private static bool IsMissingOnServer(Exception ex)
+        {
+            return ex is WebException && ex.Message.Contains("(550)");
+        }
+
+        // False before the transfer has started and when the server reported no usable size.
+        private static bool IsIncomplete(string filename, long fileSize)
+        {
+            return filename != null && fileSize > 0 && new FileInfo(filename).Length < fileSize;
+        }
+
+        //copy the stream behind the first offset bytes of the file and notify progress
+        private void CopyTo(Stream reader, string filename, long offset, long fileSize, EventHandler<DownloadProgressChangedEventArgs> progressHandler)
         {
             // Percent per byte. For a 200000-byte file the step is 0.0005, so after one 65536-byte
             // chunk the progress is round(32.768) = 33.
             double progressStep = fileSize <= 0 ? 0 : 100.0/fileSize;
-            double totatBytesWritten = 0;
-
-            using (Stream writer = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            double totatBytesWritten = offset;
+
+            using (Stream writer = new FileStream(filename, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 byte[] buffer = new byte[0x10000];  //64k
                 int read;
